The help icon handler repeats the same block four times, once per tab. Each block looks up a help resource, checks it, looks it up again, formats it with the language code and opens it. The copies differ only in the resource key, so changing how help pages open means touching four places. The handler should pick the key once and open the page through one path, with the same key order and result as today.

Today pictHelp_Click tests the control's tab flags in a fixed order: BackupTab, then RestoreTab, then RestoreHDDTab, and falls back to a general page. Each branch runs its own copy of the same steps. It calls ResourceDictionary.Resources.GetResource with a key, checks the result with string.IsNullOrEmpty, then calls GetResource again with the same key. It passes that second result to string.Format with strCurLanguageCode and hands the formatted string to Process.Start. The only thing that differs between branches is the key literal. Because the lookup is written twice in each branch, the check and the use could drift apart without anyone noticing. The inline comment in the restore-HDD branch exists only to assure the reader that this has not happened.

I want to split the choice from the action. The if/else chain will only assign a key: "HelpDiskImageBkp", "HelpDiskImageRst", "HelpDiskImageRstHdd" or "HelpDiskImage". A small private helper then does the lookup once, stores the value, skips empty values and formats and opens the rest. I considered a table from flag to key, but the flags are separate boolean properties checked in priority order. A plain chain that sets a local keeps that order more readable than a lookup structure. Keeping the open step in its own method also gives one place to change later if help pages need a different launcher.

The error handling stays as it is. The helper has no try/catch of its own. Anything GetResource, string.Format or Process.Start throws still reaches the existing empty catch in pictHelp_Click, so a failing lookup or launch still leaves the UI untouched. The flag order is unchanged, so when BackupTab and RestoreTab are both true, the backup key still wins. The restore-HDD comment becomes pointless once each key appears only once, so it goes. The summary on pictHelp_Click stays accurate and needs no change. No caller is affected: the handler is private and wired from the designer, and Main_UI only constructs the form.

Example one: with BackupTab true and "HelpDiskImageBkp" resolving to an empty string, the current code calls GetResource once, sees the empty value and opens nothing. The new code sets the key, calls GetResource once inside the helper, sees the empty value and also opens nothing. Example two: with all three flags false and "HelpDiskImage" resolving to a non-empty format string, the current code calls GetResource twice and starts the formatted result. The new code calls it once and starts the same formatted string. The only difference is one fewer resource lookup when a page exists, which matters only if GetResource had side effects, and it is probably a plain dictionary read.

A test should set each tab flag in turn and check which key gets looked up and which formatted string reaches the launcher. It should cover the case where two flags are true, to confirm that the earlier flag still wins. It should also check that an empty resource starts nothing.

@@ -131,40 +131,33 @@
         {
             try
             {
+                string strHelpKey;
                 if (diskImageControl1.BackupTab)
-                {
-                    if (!string.IsNullOrEmpty(ResourceDictionary.Resources.GetResource("HelpDiskImageBkp")))
-                    {
-                        Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HelpDiskImageBkp"), strCurLanguageCode));
-                    }
-                }
+                    strHelpKey = "HelpDiskImageBkp";
                 else if (diskImageControl1.RestoreTab)
-                {
-                    if (!string.IsNullOrEmpty(ResourceDictionary.Resources.GetResource("HelpDiskImageRst")))
-                    {
-                        Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HelpDiskImageRst"), strCurLanguageCode));
-                    }
-                }
+                    strHelpKey = "HelpDiskImageRst";
                 else if (diskImageControl1.RestoreHDDTab)
-                {
-                    // This checks the restore-HDD key, which is what gets formatted
-                    // and opened.
-                    if (!string.IsNullOrEmpty(ResourceDictionary.Resources.GetResource("HelpDiskImageRstHdd")))
-                    {
-                        Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HelpDiskImageRstHdd"), strCurLanguageCode));
-                    }
-                }
+                    strHelpKey = "HelpDiskImageRstHdd";
                 else
-                {
-                    if (!string.IsNullOrEmpty(ResourceDictionary.Resources.GetResource("HelpDiskImage")))
-                    {
-                        Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HelpDiskImage"), strCurLanguageCode));
-                    }
-                }
-            }
-            catch
-            {
-
+                    strHelpKey = "HelpDiskImage";
+                OpenHelpPage(strHelpKey);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Looks the resource up once and opens it formatted with the language code; an empty value
+        /// opens nothing. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenHelpPage(string strHelpKey)
+        {
+            string strHelpFormat = ResourceDictionary.Resources.GetResource(strHelpKey);
+            if (!string.IsNullOrEmpty(strHelpFormat))
+            {
+                Process.Start(string.Format(strHelpFormat, strCurLanguageCode));
             }
         }
 
